The code that leaves a screen in ClientContext says the same things several times. Each of the three ways unwinding can fail repeats its own dump of the switch log followed by a reset to Manor, and SwitchOut and SwitchOutParam each carry their own copy of the closing step that works out which type to record. A change to either rule has to be repeated by hand and can easily drift. Please state each rule once. Nothing should change for callers: the same error texts, the same fallback to Manor, the same recorded messages in the same order.

Leaving a node goes through the two-argument ErrRecord, which serves both SwitchOut and SwitchOutParam. It has three failure exits, marked ErrCase 1 to 3, and all of them have the same shape: call the one-argument ErrRecord with a message, call SwitchTo with ContextNodeType.Manor, return. Only the message differs: "Mode Stack Empty!", "Switch Top to Type = " plus the target, and "Mode Stack Switch Lost!". The fallback policy is therefore written out three times, and nothing but habit keeps the copies in step.

The second repetition sits in the two public methods. After the unwinding call, each one picks the type to record: the current stack top when no type was given, otherwise the type that was asked for. Each then queues "after SwitchOut " plus that type. The expressions are identical apart from the variable names, switchtype in one and swType in the other, and only SwitchOut carries the comment that explains why the logged type is the new top. Someone reading SwitchOutParam does not get that explanation.

For the failures I add a small private method, FallBackToManor, which takes the message, dumps the log and then switches to Manor. The order inside it matters. The dump empties the queue, and SwitchTo most likely queues messages of its own, so switching first would mix the recovery into the history that led to the failure. Having one body also means that this order only has to be right once.

I considered moving the SwitchTo call into the one-argument ErrRecord, as every failure exit pairs the two. That would be shorter, but a method whose name and summary promise a record would then also change the screen. I also considered having the unwinding hand its error message back and letting a single place act on it. That is tidy too, but it means splitting the method and moving the re-entry code, which is more churn than this duplication deserves. The return statements stay in the three branches, because a helper cannot leave its caller, and without them the code would carry on to the re-entry after Manor has already been entered.

For the closing step I add UnwindAndRecord, which takes the target and the parameter table, calls the two-argument ErrRecord and then records the type. SwitchOut passes its trigger and null; SwitchOutParam passes the type it reads from the "Type" key and its table. Null has to remain null here, since the unwinding receives it today and an empty table would probably be taken as a genuine replacement. The stack top must still be read after the unwinding and not passed in beforehand, otherwise the record would name the node being left.

Take SwitchOut() on an empty stack. Today the trigger is None, ErrCase 1 logs "Mode Stack Empty! record:" followed by the queued lines, Manor is entered, and the queue then receives "after SwitchOut Manor", assuming Manor is on top after the reset. With the helpers, UnwindAndRecord gets None and null, the same check fires, FallBackToManor does the same two calls in the same order, and the same line is queued. With SwitchOut(ContextNodeType.Store) on an empty stack, the recorded line is "after SwitchOut Store" both before and after, even though the client lands in Manor. That is slightly odd, but it is existing behaviour and I leave it alone.

Callers are not affected. Some use SwitchOut() bare, others pass ContextNodeType.None explicitly, and a few pass an object array to SwitchOutParam; both signatures, including the default argument, stay as they are. Both new methods are private. The summary over the unwinding method says the failure paths reset through SwitchTo, so I point it at the shared fallback instead.

A test should pin each failure message together with the Manor fallback, and check that the dump holds only lines queued before the failure. It should also check the recorded type for both public methods, with and without a type given, because that choice now lives in one place and a mistake there would affect both.

@@ -259,16 +259,24 @@
         Debug.LogError(msg + " record:\n" + errlog);
     }
     /// <summary>
+    /// Shared exit for every failed unwinding: dumps the log under msg, then resets to Manor. The
+    /// dump comes first, because SwitchTo queues new messages of its own.
+    /// </summary>
+    void FallBackToManor(string msg)
+    {
+        ErrRecord(msg);
+        SwitchTo(ContextNodeType.Manor);
+    }
+    /// <summary>
     /// Pops the stack for both SwitchOut and SwitchOutParam, then re-enters the node left on top.
-    /// Each of its three failure paths dumps the log and resets to Manor through SwitchTo.
+    /// Each of its three failure paths ends in FallBackToManor and returns without re-entering.
     /// </summary>
     void ErrRecord(ContextNodeType target, System.Collections.IDictionary param)
     {
         // ErrCase 1.
         if (m_modeStack.Count < 1)
         {
-            ErrRecord("Mode Stack Empty!");
-            SwitchTo(ContextNodeType.Manor);
+            FallBackToManor("Mode Stack Empty!");
             return;
         }
 
@@ -290,8 +298,7 @@
             // ErrCase 2.
             if (GetStackTopType() == ContextNodeType.None)
             {
-                ErrRecord("Switch Top to Type = " + target);
-                SwitchTo(ContextNodeType.Manor);
+                FallBackToManor("Switch Top to Type = " + target);
                 return;
             }
         }
@@ -306,8 +313,7 @@
         // ErrCase 3.
         if (m_modeStack.Count < 1)
         {
-            ErrRecord("Mode Stack Switch Lost!");
-            SwitchTo(ContextNodeType.Manor);
+            FallBackToManor("Mode Stack Switch Lost!");
             return;
         }
         int stackTopIndex = m_modeStack.Count - 1;
@@ -320,12 +326,7 @@
 
     public void SwitchOut(ContextNodeType trigger = ContextNodeType.None)
     {
-        ErrRecord(trigger, null);
-
-        // With no trigger, the logged type is the new top after unwinding, not the node that was
-        // left.
-        var switchtype = trigger == ContextNodeType.None ? GetStackTopType() : trigger;
-        LogStatck("after SwitchOut " + switchtype);
+        UnwindAndRecord(trigger, null);
     }
 
     public void SwitchOutParam(params object[] replaceParam)
@@ -334,10 +335,21 @@
         // Key "Type" must hold a ContextNodeType; the whole table, including that entry, becomes
         // the re-entered node's parameters.
         ContextNodeType type = param.Contains("Type") ? (ContextNodeType)param["Type"] : ContextNodeType.None;
-        ErrRecord(type, param);
-
-        var swType = type == ContextNodeType.None ? GetStackTopType() : type;
-        LogStatck("after SwitchOut " + swType);
+        UnwindAndRecord(type, param);
+    }
+
+    /// <summary>
+    /// Common body of SwitchOut and SwitchOutParam; a null param replays the table stored with the
+    /// re-entered node.
+    /// </summary>
+    void UnwindAndRecord(ContextNodeType target, System.Collections.IDictionary param)
+    {
+        ErrRecord(target, param);
+
+        // With no target, the logged type is the new top after unwinding, not the node that was
+        // left.
+        var switchtype = target == ContextNodeType.None ? GetStackTopType() : target;
+        LogStatck("after SwitchOut " + switchtype);
     }
 
     /// <summary>
